When a user confirms an earlier memo text from the history window, it overwrites whatever already stands in the memo field. Anyone who has typed part of today's note loses it on taking over an earlier passage. Calling code should be able to choose, per call, that the chosen text is placed on a new line below the existing text instead. The value handed on internally must match what the field then shows. A field that is empty or holds only blanks should receive just the chosen text, and an existing trailing line break should not be doubled. Unless asked otherwise, the text is replaced as today.

Today a confirmed choice ends in a plain assignment: the input element is focused and its `Text` is set to `vmKontextmenue.textFuerUebernahme`. That assignment does not look at what the element held before. For a short field that is reasonable, but a memo is free text that people build up piece by piece, and reusing an earlier passage is often meant as an addition to it. At present the only ways round this are to pick the earlier text first and type afterwards, or to type the lost part again.

The chosen text travels along two paths. Before the element is touched, `setzeWertIntern` receives the dialog result and the same `textFuerUebernahme`. I take it that this stores the value on the base class side, though its body still has to be checked. If I changed only the assignment to the element, the field would show the combined memo while the internal value held just the earlier passage. So the text has to be worked out once, ahead of both uses, and the same string given to each. Working it out first also means that a change `setzeWertIntern` might make to the element cannot leak into the combination.

I make the choice a property on the command, `uebernahmeArt`, typed with a small enum, `MemoUebernahmeArt`, whose values are `Ersetzen` and `Anhaengen`. The datasheet view model constructs this command with a context menu, an element and a patient record, and then calls `aufrufMemoAnzeige` with a list. With a property, neither of those signatures moves. `Ersetzen` comes first in the enum, so it is the default value, and a caller that never sets the property keeps replacement. A bare `bool` would be shorter, but the enum says at the call site which behaviour is meant.

I considered inserting at the cursor position instead. That would need caret or selection members of `TextBoxBasis`, and the code here uses only its `Text` and `Focus`. It also raises the question of where the cursor stands once another window has been open. Appending below the existing text needs nothing beyond `Text` and gives a predictable result, so I prefer it.

Take a field that holds `RR 130/80` and a confirmed earlier text `Kontrolle in 2 Wochen`. Under the present lines both `setzeWertIntern` and the element get `Kontrolle in 2 Wochen`, and the blood pressure is gone. With `Anhaengen` both get `RR 130/80`, then `Environment.NewLine`, then `Kontrolle in 2 Wochen`. With `Ersetzen` both still get `Kontrolle in 2 Wochen` alone.

The separator needs some care. If the field holds `RR 130/80` followed by a line break, a second break would leave an empty line, so I add one only when the existing text does not already end in `\n`. That test also covers `\r\n`, and I make it an ordinal comparison so that culture rules play no part. If the field is empty or contains only white space, there is nothing worth keeping and the result is the chosen text by itself, without a leading blank line.

The combination must apply only where the element is really written. The existing condition requires a confirmed dialog, a non-empty text and an element whose type is exactly `TextBoxBasis`. The new helper `ermittleUebernahmeText` returns the chosen text untouched whenever one of these does not hold, so `setzeWertIntern` then receives what it receives today. In replace mode it returns at once, without looking at the element at all. The exact type check appears a second time in the helper; I accept that, because loosening it to include derived types would alter which elements are filled.

One consequence deserves a look: a combined memo is longer than either part. If the field has a length limit in the database, appending reaches it sooner than replacing does. I cannot settle from this code how such a limit is enforced, so that should be checked before a caller switches the option on. I also do not suppress repeats: confirming the same passage twice appends it twice, since the user has asked for it both times.

Tests should pin down the default first: with the property unset, a filled field ends up with only the chosen text. For `Anhaengen` they should cover a filled field, a field ending in a line break, one with only blanks, and a dialog that is not confirmed, where the element keeps its text. In the confirmed cases the value given to `setzeWertIntern` should equal the element's text as assigned, because that agreement is the part most easily broken later. The two comments that describe copying the text should also reflect that it may be added to what is there.

@@ -1,6 +1,7 @@
 /*
  * Shows a patient's earlier memo texts for the field and can copy a chosen text into the input
- * element. It follows the base class order: read the current input, build the history list, assign
+ * element, in place of the text there or, if the caller asks for it, below that text. It follows
+ * the base class order: read the current input, build the history list, assign
  * the view model, then open the window. The result pairs the history list with the flag returned
  * by rufeFensterAuf. Any exception is reported to the user and logged, and whatever list exists at
  * that point is still returned.
@@ -22,8 +23,20 @@
 namespace QuaroVio.Mediator.Kommandos.Kontextmenue {
 	using Kontextmenue = QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue;
 	
+	// How a chosen memo text gets into the input element.
+	public enum MemoUebernahmeArt
+	{
+		// The chosen text takes the place of the text in the element.
+		Ersetzen,
+		// The chosen text goes on a new line below the text in the element.
+		Anhaengen
+	}
+	
 	public class AufrufKontextmenueMemoAnzeige : AufrufKontextMenueTabelleBasis
 	{
+	
+		// Set before aufrufMemoAnzeige; without a setting the text in the element is replaced.
+		public MemoUebernahmeArt uebernahmeArt { get; set; }
 	
 		public AufrufKontextmenueMemoAnzeige(Kontextmenue kontextmenue, UIElement uiElement, Stamm stamm) : base(kontextmenue, uiElement, stamm)
 		{}
@@ -49,16 +62,19 @@
 					abbruch = rufeFensterAuf(new FnstrKontextMenueMemoWerte());
 					if (!abbruch) 
 					{
-						setzeWertIntern(vmKontextmenue.dialogErgebnis, vmKontextmenue.textFuerUebernahme);
+						// Determined once, before anything is written, so that the internal value
+						// and the input element receive the same text.
+						string uebernahmeText = ermittleUebernahmeText(vmKontextmenue.dialogErgebnis, vmKontextmenue.textFuerUebernahme);
+						setzeWertIntern(vmKontextmenue.dialogErgebnis, uebernahmeText);
 						if (vmKontextmenue.dialogErgebnis.HasValue)
 						{
 							// The text is copied only on confirmation, only when it is non-empty,
 							// and only into an element whose type is exactly TextBoxBasis; the
-							// element is focused before its text is replaced.
+							// element is focused before its text is replaced or extended.
 							if (vmKontextmenue.dialogErgebnis.Value && !string.IsNullOrEmpty(vmKontextmenue.textFuerUebernahme) && _eingabeElement.GetType().Equals(typeof(TextBoxBasis))) 
 							{
 								_eingabeElement.Focus();
-								((TextBoxBasis) _eingabeElement).Text = vmKontextmenue.textFuerUebernahme;
+								((TextBoxBasis) _eingabeElement).Text = uebernahmeText;
 							}
 						}
 					}
@@ -76,5 +92,26 @@
 			// unless the window ran and reported druckauftrag.
 			return new Tuple<VerlaufTabelleListe, bool>(_listeVerlauf, abbruch);
         }
+	
+		// Returns the chosen text itself or, with Anhaengen, the text now in the element followed
+		// by the chosen text on a new line.
+		private string ermittleUebernahmeText(bool? dialogErgebnis, string textAusVerlauf)
+		{
+			// Where the element is not going to be written, the chosen text stays as it is.
+			if (uebernahmeArt != MemoUebernahmeArt.Anhaengen || dialogErgebnis != true
+				|| string.IsNullOrEmpty(textAusVerlauf) || !_eingabeElement.GetType().Equals(typeof(TextBoxBasis)))
+			{
+				return textAusVerlauf;
+			}
+	
+			string bisherigerText = ((TextBoxBasis) _eingabeElement).Text;
+			if (string.IsNullOrWhiteSpace(bisherigerText))
+			{
+				return textAusVerlauf;
+			}
+	
+			string trenner = bisherigerText.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+			return bisherigerText + trenner + textAusVerlauf;
+		}
 	}
 }
